The save-slot screen shows each slot's play time, which is stored as float seconds. It cuts off the fraction instead of rounding it. A save at 3599.6 seconds reads "0:59:59" instead of "1:00:00". The code already tries to round, but the rounding runs after the fraction is gone, so it does nothing.

All three slots should show play time rounded to the nearest second. The "h:mm:ss" layout stays as it is, with unpadded hours and zero-padded minutes and seconds. The same value must read the same in every slot, so any later fix to the formatting needs to apply to all three.

updateLoadScreen runs the same steps for each of the three save slots. When a slot's "saveExists" key is 1, it reads the "timePlayed" float for that slot and turns it into "h:mm:ss" text. The first step is timeInt = (int)PlayerPrefs.GetFloat(...), and the next line is timeInt = Mathf.RoundToInt(timeInt). The cast truncates toward zero before RoundToInt ever sees the value. RoundToInt then gets an int that was widened to float, so it returns the same number.

The second line only makes sense if the author meant to round. The comment above it says the cast drops the fractional part, but that only describes the truncation; it doesn't make it deliberate. The result is that the label always runs up to a second behind the stored value. It is wrongest right at a boundary, where the minute or hour rolls over a second later than it should.

Here is an example. With a stored 3599.6, the current code gives timeInt 3599, min 59 and hour 0. Seconds become 3599-3540 = 59 and minutes stay 59, so the label reads "0:59:59". If I round the float first, timeInt is 3600, min is 60 and hour is 1. Seconds become 3600-3600 = 0 and minutes become 60-60 = 0, so the label reads "1:00:00". A value whose fraction is below a half second behaves the same under both versions. For 3725.2, both give 3725 and "1:02:05", which matches the example already in the comment.

The bug exists three times because each slot has its own copy of the arithmetic and the padding. Changing only the first line in each copy would fix it. But that leaves three identical copies of about fifteen lines each, and that duplication is how such a mistake spreads. So I am moving the conversion into one method that takes the float seconds and returns the formatted string. Each slot then sets its time text with a single line, passing its own "1timePlayed", "2timePlayed" or "3timePlayed" value. The slot-specific parts stay in each branch: the keys, the deleteRenderers index, the name scale and the newGame/saveName/saveTime toggles.

I'll name the method formatPlayTime and mark it virtual public. Every other method in this partial class is declared that way, and tests that get a MenuBrain through m.Brain can then check the formatting directly without touching PlayerPrefs. The method rounds with Mathf.RoundToInt on the raw float. After that it does the same division and subtraction as before, and pads minutes and seconds with a leading "0" below 10, leaving hours unpadded. I'm bringing the existing worked-example comment and the padding comment into the method, since they still describe it exactly. The comment about the int cast dropping the fraction goes away, because it would now be false.

Once the slots no longer compute the time themselves, the locals timeInt, min and hour at the top of updateLoadScreen are never used. If I left them, they would only be assigned 0 and trigger an unused-variable warning. I'm removing them, and the method gets its own locals.

The save-slot text is the only result that changes, and only when the stored fraction is .5 or more. The tests are whether a save exists, the deleteRenderers alpha values, the name text and scale thresholds, and which labels are enabled. All of those stay as they are. Other code calls updateLoadScreen as a plain method, and nothing about that call changes. The stored format doesn't change either, since the method still reads the same float keys and writes nothing back.

Rounding brings in some edge cases. Mathf.RoundToInt rounds exact halves to the nearest even integer, so 58.5 becomes 58 and 59.5 becomes 60. For a play-time display that is fine, and it is still never more than half a second off. A missing key returns 0 from GetFloat, which gives "0:00:00", the same as today. Large values work as before: 43200 seconds gives hour 12 and "12:00:00", with the hour unpadded just as the comment describes. Negative play time shouldn't occur. If it did, RoundToInt and the integer division would still produce a string without throwing, just like the current code.

A test should check the new method directly. 3599.6 should give "1:00:00", the boundary that is wrong now. 3725.2 should give "1:02:05", which shows the layout is unchanged. 0 should give "0:00:00" and 43200 should give "12:00:00". A value just under a half second, such as 61.4, should give "0:01:01", to show nothing rounds up too early. It would also be worth setting "2saveExists" and "2timePlayed" in PlayerPrefs, calling updateLoadScreen, and checking that save2TimeText gets the rounded text. That confirms each slot passes its own key and not slot 1's.

@@ -17,9 +17,6 @@
  /// delete-renderer index and UI fields.
  /// </summary>
  virtual public void updateLoadScreen() {
-	 int timeInt = 0;
-	 int min = 0;
-	 int hour = 0;
 	 // When a save exists the delete button is fully opaque; otherwise it is dimmed to alpha 0.3
 	 // and the new-game label replaces the name and time.
 	 if(PlayerPrefs.GetInt("1saveExists")==1) {
@@ -40,28 +37,8 @@
 		 } else {
 			 name1Transform.localScale = new Vector3(0.082f,0.082f,0.082f);
 		 }
-		 // Play time is stored as float seconds, and the int cast drops the fractional part.
-		 timeInt = (int)PlayerPrefs.GetFloat("1timePlayed");
-		 timeInt = Mathf.RoundToInt(timeInt);
-		 // For example, 3725 seconds gives min 62 and hour 1, then seconds 3725-3720=5 and minutes
-		 // 62-60=2, so the text reads "1:02:05".
-		 min = timeInt/60;
-		 hour = min/60;
-		 timeInt = timeInt-min*60;
-		 min = min-hour*60;
-		 save1TimeText.text = hour+":";
-		 // Minutes and seconds are zero-padded to two digits, but hours are not, so 12 hours shows
-		 // as "12:..".
-		 if (min < 10) {
-			 save1TimeText.text = save1TimeText.text+"0"+min+":";
-		 } else {
-			 save1TimeText.text = save1TimeText.text+min+":";
-		 }
-		 if (timeInt < 10) {
-			save1TimeText.text = save1TimeText.text+"0"+timeInt;			
-		 } else {
-			save1TimeText.text = save1TimeText.text+timeInt;						 
-		 }
+		 // Play time is stored as float seconds and is shown rounded to the nearest second.
+		 save1TimeText.text = formatPlayTime(PlayerPrefs.GetFloat("1timePlayed"));
 	 } else {
 		 newGame1.enabled = true;
 		 save1Name.enabled = false;
@@ -86,23 +63,7 @@
 		 } else {
 			 name2Transform.localScale = new Vector3(0.082f,0.082f,0.082f);
 		 }
-		 timeInt = (int)PlayerPrefs.GetFloat("2timePlayed");
-		 timeInt = Mathf.RoundToInt(timeInt);
-		 min = timeInt/60;
-		 hour = min/60;
-		 timeInt = timeInt-min*60;
-		 min = min-hour*60;
-		 save2TimeText.text = hour+":";
-		 if (min < 10) {
-			 save2TimeText.text = save2TimeText.text+"0"+min+":";
-		 } else {
-			 save2TimeText.text = save2TimeText.text+min+":";
-		 }
-		 if (timeInt < 10) {
-			save2TimeText.text = save2TimeText.text+"0"+timeInt;			
-		 } else {
-			save2TimeText.text = save2TimeText.text+timeInt;						 
-		 }
+		 save2TimeText.text = formatPlayTime(PlayerPrefs.GetFloat("2timePlayed"));
 	 } else {
 		 newGame2.enabled = true;
 		 save2Name.enabled = false;
@@ -127,23 +88,7 @@
 		 } else {
 			 name3Transform.localScale = new Vector3(0.082f,0.082f,0.082f);
 		 }
-		 timeInt = (int)PlayerPrefs.GetFloat("3timePlayed");
-		 timeInt = Mathf.RoundToInt(timeInt);
-		 min = timeInt/60;
-		 hour = min/60;
-		 timeInt = timeInt-min*60;
-		 min = min-hour*60;
-		 save3TimeText.text = hour+":";
-		 if (min < 10) {
-			 save3TimeText.text = save3TimeText.text+"0"+min+":";
-		 } else {
-			 save3TimeText.text = save3TimeText.text+min+":";
-		 }
-		 if (timeInt < 10) {
-			save3TimeText.text = save3TimeText.text+"0"+timeInt;			
-		 } else {
-			save3TimeText.text = save3TimeText.text+timeInt;						 
-		 }
+		 save3TimeText.text = formatPlayTime(PlayerPrefs.GetFloat("3timePlayed"));
 	 } else {
 		 newGame3.enabled = true;
 		 save3Name.enabled = false;
@@ -152,6 +97,23 @@
 		 tempColor.a = 0.3f;
 		 deleteRenderers[2].material.color = tempColor;
 	 }
+}
+
+ /// <summary>
+ /// Turns a stored play time in float seconds into "h:mm:ss". The float is rounded to the nearest
+ /// whole second before it is split, so 3599.6 seconds reads "1:00:00".
+ /// </summary>
+ virtual public string formatPlayTime(float secondsPlayed) {
+	int timeInt = Mathf.RoundToInt(secondsPlayed);
+	// For example, 3725 seconds gives min 62 and hour 1, then seconds 3725-3720=5 and minutes
+	// 62-60=2, so the text reads "1:02:05".
+	int min = timeInt/60;
+	int hour = min/60;
+	timeInt = timeInt-min*60;
+	min = min-hour*60;
+	// Minutes and seconds are zero-padded to two digits, but hours are not, so 12 hours shows
+	// as "12:..".
+	return hour+":"+(min < 10 ? "0" : "")+min+":"+(timeInt < 10 ? "0" : "")+timeInt;
 }
 
  /// <summary>
